This state class keeps a list of 3D points and two single points, but it cannot say how much space they take up. Anyone who wants to frame, zoom to or place something around them has to walk the public list and work out the corners by hand.

An instance should report the box around its listed points, optionally widened by a margin on all three axes, and count the two single points only when asked. With nothing to measure it should say so rather than return a made-up box. A negative or NaN margin should be refused.

The class carries its geometry as plain public fields: setBlockSizeAsBool is a List<Point3d>, while CMSSECTIONIDEVENTSECTIONBigEndianUnicode and SkipSizeDeploymentId are one Point3d each. Nothing beside those fields measures them. A caller that needs the overall size has to loop over the list, track six minimum and maximum values and decide alone what an empty list means. That is the gap, and the object that owns the points is the natural place to close it.

I want one instance method, GetPointExtents, that returns an Extents3d?. Extents3d is the platform's own box type, and the drawing code around this class probably already deals in it, so a caller gets something it can pass on directly. The nullable form matters: a list that has just come from CreatePointList is empty, and an empty list has no box. A zero-sized box at the origin would look like a real measurement of one point there, so null is the honest answer.

The two single points need care. The comment next to the first one says that Point3d.Origin is the point (0, 0, 0), and GetOrigin sits directly beside that field, so an untouched single point is probably at the origin. If I always counted both, a drawing far from the origin would get a box stretched all the way back to it. I therefore leave them out unless the caller passes includeSinglePoints as true. When they are requested they count exactly as they stand, even at the origin, because a Point3d carries no mark that tells a deliberate origin from an unset one.

Take a list holding (2, 3, 0), (8, 1, 0) and (5, 6, 4). Today the caller receives those three points and nothing more. With the new method and no arguments, the result runs from (2, 1, 0) to (8, 6, 4). With a margin of 1 it runs from (1, 0, -1) to (9, 7, 5). With both single points at the origin, no margin and includeSinglePoints set, it runs from (0, 0, 0) to (8, 6, 4).

For an empty list the plain call gives null, and so does a call with a margin of 1, since there is nothing to widen. Asking for the single points always yields a box, because two points are then certain to exist. If both are at the origin and the list is empty, that box has both corners at (0, 0, 0). This is correct for what was asked, and the parameter comment makes clear that the points are taken as they stand.

Growing the box goes into a small private helper, ExtendExtents. The first point seeds a box whose two corners are that same point, and every later point is added to it. I prefer this to starting from a parameterless Extents3d, because I would then depend on how the library treats a box that has never been given a point. Seeding also removes the need for a separate flag, as the nullable value already records whether anything has been measured. AddPoint changes the struct in place and Value hands back a copy, so the helper works on a local variable and returns it.

The margin is applied once, after all points are in, by moving the minimum corner down and the maximum corner up along the same vector. It covers Z as well, so a flat set of points gains thickness as soon as a margin is given. That is the consistent reading for a 3D box, and I state it in the comment so that nobody working in plan view is surprised. A negative margin could push the minimum corner past the maximum, so it raises ArgumentOutOfRangeException. I write the test as a negated comparison, !(margin >= 0.0), because NaN fails every comparison and is then refused too.

The list field is public and assignable, so it can hold null at the time of the call. I treat that as having no listed points, which matches what an empty list means to the caller. The method only reads: it does not create a list, replace the field or reorder anything. A caller who adds points afterwards simply asks again, and because no result is stored, there is nothing that can go stale.

I considered keeping the box as another public field, updated as points arrive. It would soon be wrong, since anyone can add to the list directly without passing through this class. Calculating on request costs one pass over the points and adds no state. The code elsewhere that reads this class's name, double and flag fields is unaffected, because no existing field changes its type or value.

Tests should pin down the three-point example with and without the margin, the null result for an empty and for a null list, and a single listed point giving equal corners. They should also show that the single points change the box only on request, and that -1 and NaN are both refused while 0 is accepted. I also want the fields' comments and the file header to mention the measurement, so that a reader who starts at the data finds it.

@@ -5,6 +5,7 @@
  * getMinSupportedDateTimeHostExecutionContextSwitcher. The static constructor stores the addresses
  * of those factories in a six-entry function pointer table, in that order. The last entry points
  * to IsSortableReflectionOnlyLoad, which takes an object and returns nothing.
+ * GetPointExtents measures the point list and, on request, the two single points as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             return SetObjectUriForMarshalBgtUn.WorldXY;
         }
         public SetObjectUriForMarshalBgtUn MinusOneSetSymAttribute;
+        /// <summary>
+        /// First single point; GetPointExtents counts it only on request.
+        /// </summary>
         public Point3d CMSSECTIONIDEVENTSECTIONBigEndianUnicode;
         /// <summary>
         /// Point3d.Origin is the point (0, 0, 0); reached through table index 1.
@@ -44,6 +48,9 @@
         {
             return Point3d.Origin;
         }
+        /// <summary>
+        /// Point list; GetPointExtents always measures it.
+        /// </summary>
         public List<Point3d> setBlockSizeAsBool;
         /// <summary>
         /// Returns a new empty list on each call, so two fields filled from it never share one
@@ -52,6 +59,19 @@
         private static List<Point3d> CreatePointList()
         {
             return new List<Point3d>();
+        }
+        /// <summary>
+        /// Returns the box grown to hold the point; without a box yet, both corners are the point.
+        /// </summary>
+        private static Extents3d ExtendExtents(Extents3d? current, Point3d point)
+        {
+            if (current == null)
+            {
+                return new Extents3d(point, point);
+            }
+            Extents3d grown = current.Value;
+            grown.AddPoint(point);
+            return grown;
         }
         public int[] WaitAsyncContract;
         public System.Collections.Generic.List<SelmeTix.TrySetCanceledgetExceptionFallback.getHexUnionCodeGroup>
@@ -73,11 +93,48 @@
             return new SelmeTix.SharedBinaryArrayTypeEnum.getMinSupportedDateTimeHostExecutionContextSwitcher();
         }
         public GetImplTypeFlagsWorkingSet.SetObjectUriForMarshalBgtUn GetRandomizedEqualityComparerHSTRINGHEADER;
+        /// <summary>
+        /// Second single point; GetPointExtents counts it only on request.
+        /// </summary>
         public Point3d SkipSizeDeploymentId;
         public double getLongTimePatternDebuggingFlags;
         public bool TextWriterpValue;
         public SetObjectUriForMarshalBgtUn
          ComVisibleAttributeInterfaceForwardingSupport;
+        /// <summary>
+        /// Returns the axis-aligned box around the point list, or null when there is no point to
+        /// measure.
+        /// </summary>
+        /// <param name="margin">Distance added on every side, Z included; zero or more.</param>
+        /// <param name="includeSinglePoints">True to count the two single points as they stand,
+        /// even when they are at the origin.</param>
+        public Extents3d? GetPointExtents(double margin = 0.0, bool includeSinglePoints = false)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(margin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            Extents3d? extents = null;
+            if (setBlockSizeAsBool != null)
+            {
+                foreach (Point3d point in setBlockSizeAsBool)
+                {
+                    extents = ExtendExtents(extents, point);
+                }
+            }
+            if (includeSinglePoints)
+            {
+                extents = ExtendExtents(extents, CMSSECTIONIDEVENTSECTIONBigEndianUnicode);
+                extents = ExtendExtents(extents, SkipSizeDeploymentId);
+            }
+            if (extents == null || margin == 0.0)
+            {
+                return extents;
+            }
+            Vector3d offset = new Vector3d(margin, margin, margin);
+            return new Extents3d(extents.Value.MinPoint - offset, extents.Value.MaxPoint + offset);
+        }
         /// <summary>
         /// Six entries, filled once by InitializeCallTable from the static constructor.
         /// </summary>
